Cloning works only when exactly one shape is selected across the polygon, polyline, multipoint and point layers. Anyone who needs copies of several objects gets a warning and has to select and clone them one at a time, which is slow and makes it easy to miss one. Let the clone command optionally accept a larger selection, even one spread over several layers, and copy every selected shape to its own layer with its own new id. This must be off by default, so existing callers keep the single-shape rule, and an empty selection must still give the warning.

CloneObject counts the selected shapes over four layer types and lets the copy go ahead only when the total is 1. Along the way it keeps one layer in targetLayer, and only when that layer's NumSelected is 1. It then scans that layer for the first selected shape and stops. Any other total goes to the else branch, shows the CloneObjectsNotValidSelection warning and returns false.

The limit is therefore not only in the final comparison. The bookkeeping before it can hold just one layer, and the scan after it can hold just one feature. If I merely relaxed the comparison to allow more than 1, a layer with two selected shapes would never reach targetLayer, and two layers with one selected shape each would leave only the later one there. The result would be a partial copy or none at all, with no warning. All three pieces have to change together.

I want this as an opt-in. The edit view model calls CloneObject itself with just the session and its own instance, and that call should keep meaning what it means today. A trailing allowMultiple parameter that defaults to false leaves the call compiling as it stands and keeps the single-shape rule for it. The toolbar-style command gets the same choice through an AllowMultipleSelection property, which OnClick passes on. A new bool property starts out false, so a command that nobody configures also behaves as before.

The first step is to remember layers, plural. The counting loop adds every layer whose NumSelected is above zero to a list, while the total is still summed as it is now. The check then becomes either exactly 1, or more than 0 when several are allowed. In the strict mode a total of 1 means that exactly one layer is in the list, so the old guarantee that this layer holds the only selection still stands.

The second step is to gather the selected features before any copy is made. Scanning and copying in the same pass looks shorter, but each copy adds a shape to the very shapefile being scanned, so NumShapes would grow under the loop. Each copy is also reported through engineEditEvents_OnCreateFeature, and that handler probably touches the view's state, perhaps the selection too. A list taken up front is immune to both: what was selected at the moment of the click is what gets copied, once each.

I gather only after the check has passed. Collecting features inside the counting loop would fetch every selected feature even when the strict mode is about to refuse them, which is wasted work on a large selection. Keeping just the layers in that loop is cheap, and the refusal path stays as light as it is now.

The scan goes into a private helper, FindSelectedFeatures, which returns pairs of layer and feature. The pair matters because a mixed selection needs each copy to go back to the layer its source came from. The present scan stops at the first selected shape, and I want to keep that economy, so the helper counts down from NumSelected and leaves a layer once all of its selected shapes are found. With one selected shape at index 3 in a layer of 500, both the present loop and the new one look at indices 0 to 3 and stop.

The copying itself can then sit in a foreach over those pairs. If the loop variables are called targetLayer and targetFeature, the lines that draw the new id, add the shape and report it can stay as they are, at the same depth. The id is drawn inside that block, so every copy gets its own. CreateFeatureMethod is set back to New at the end of each pass, so nothing is left in the Clone state between copies or after the last one. The alternative of calling the whole method once per shape would not work, since it reads the selection itself.

The return value needs a little care. Today the method returns true right after the first copy, and false if the selected feature comes back null. In the new form the helper leaves out null features and the method returns whether the list has anything in it. For a single selection that gives the same answers: one usable feature yields true, a null one yields false without a warning. For a larger selection a null feature is passed over and the rest are still copied, so OnClick still redraws when at least one copy exists.

Some values make the difference concrete. Take two polygons and one point selected, a total of 3. Under the present lines targetLayer ends as the point layer, because the polygon layer has 2 selected, but the total is not 1, so the warning appears and the result is false. Under the new lines without the option the outcome is identical. With the option set, both layers are remembered, the helper returns three pairs, three copies are made with three ids, and the result is true.

At the other end, a selection of nothing gives a total of 0. That fails the check in both modes, so the warning still shows and the method still returns false. A single selected polyline gives a total of 1 and one copy whether the option is on or off. The wording of the warning probably speaks of one object, so a caller that turns the option on should check that it still reads well for an empty selection.

Two things outside this method still have to be checked before the option is switched on anywhere. The create handler on the view model will run several times in a row, and if it opens something for editing, the last copy probably wins. Also, the count and the list both assume that the four geometry types resolve to four different layers. If two of them shared a layer, its shapes would be counted twice, which the strict mode already refuses but the wider mode would copy twice.

A test should pin down both modes with the same selections: none, one, two in one layer, and one in each of two layers. In strict mode only the single case copies anything. With the option on, the number of created features should equal the number selected, each on its source layer with a distinct id, and CreateFeatureMethod should be New afterwards. It is also worth having a create handler that changes the selection while it runs, to show that the set of copies does not shift. The comments that promise exactly one shape have to be reworded as well, since they hold only for the default.

@@ -1,10 +1,11 @@
 /*
- * Copies the one selected map feature into a new feature on the same layer, with a fresh
+ * Copies each selected map feature into a new feature on the same layer, with a fresh
  * geo-object id, and reports the copy to the edit view model. OnClick runs the static CloneObject
  * against the view model and database session given at construction, then redraws the map only
  * when a copy was made. CloneObject first counts selections across the polygon, polyline,
- * multipoint and point layers. It goes ahead only when exactly one shape is selected in all of
- * them.
+ * multipoint and point layers. By default it goes ahead only when exactly one shape is selected
+ * in all of them. When the caller allows multiple selection, one or more selected shapes will do,
+ * and they may lie on different layers.
  */
 using Zentafen.Db.Common;
 using Zentafen.IntrasisApp.EditView.ViewModels;
@@ -29,6 +30,12 @@
         private readonly IDbSession _dbSession;
         private readonly EditViewMapViewModel _editViewMapVm;
 
+        /// <summary>
+        /// When true, OnClick copies every selected shape. When false, which is the default, it
+        /// accepts only a selection of exactly one shape.
+        /// </summary>
+        public bool AllowMultipleSelection { get; set; }
+
         public CloneObjectCommand(WpfMapControl mapControl, EditViewMapViewModel editViewMapModel, IDbSession dbSession) : base(mapControl)
         {
             _editViewMapVm = editViewMapModel;
@@ -37,21 +44,22 @@
 
         public void OnClick()
         {
-            if (CloneObject(_dbSession, _editViewMapVm))
+            if (CloneObject(_dbSession, _editViewMapVm, AllowMultipleSelection))
             {
                 MapControl.Refresh();
             }
         }
 
         /// <summary>
-        /// Returns true only after a copy has been added and reported. It returns false when the
-        /// selection is not exactly one shape, after showing a warning, and also when no selected
-        /// shape is found.
+        /// Returns true only after at least one copy has been added and reported. It returns false
+        /// when the selection is not valid, after showing a warning, and also when no selected
+        /// shape is found. A valid selection is exactly one shape, or one or more shapes when
+        /// allowMultiple is true.
         /// </summary>
-        public static bool CloneObject(IDbSession dbSession, EditViewMapViewModel editViewMapViewModel)
+        public static bool CloneObject(IDbSession dbSession, EditViewMapViewModel editViewMapViewModel, bool allowMultiple = false)
         {
             var selectedFeaturesCount = 0L;
-            IFeatureLayer? targetLayer = null;
+            var selectedLayers = new List<IFeatureLayer>();
 
             var enabledLayerTypes = new List<GeoObjectType>
             {
@@ -61,41 +69,28 @@
                 GeoObjectType.Point
             };
 
-            // Selections are counted across all four layer types. targetLayer ends as the last
-            // layer with exactly one selected shape. Cloning goes ahead only when the total is 1,
-            // so that layer holds the only selection.
+            // Selections are counted across all four layer types, and every layer with a selection
+            // is remembered. Without allowMultiple, cloning goes ahead only when the total is 1,
+            // so the one remembered layer then holds the only selection.
             foreach (var geoObjectType in enabledLayerTypes)
             {
                 var layer = editViewMapViewModel.FindTargetLayer(geoObjectType);
                 selectedFeaturesCount += layer.Shapefile.NumSelected;
 
-                if (layer.Shapefile.NumSelected == 1)
+                if (layer.Shapefile.NumSelected > 0)
                 {
-                    targetLayer = layer;
+                    selectedLayers.Add(layer);
                 }
             }
 
-            if (selectedFeaturesCount == 1)
+            var isValidSelection = allowMultiple ? selectedFeaturesCount > 0 : selectedFeaturesCount == 1;
+            if (isValidSelection)
             {
-                if(targetLayer != null)
+                // The sources are gathered before the first copy is added, because adding shapes
+                // and reporting them may change the shapefiles and the selection.
+                var selectedFeatures = FindSelectedFeatures(selectedLayers);
+                foreach (var (targetLayer, targetFeature) in selectedFeatures)
                 {
-                    IFeature? targetFeature = null;
-                    // Shapes are scanned in index order, and the loop stops at the first selected
-                    // one, which here is the layer's only selection.
-                    for(var i=0; i<targetLayer.Shapefile.NumShapes; i++)
-                    {
-                        if (targetLayer.Shapefile.get_ShapeSelected(i))
-                        {
-                            targetFeature = targetLayer.GetFeature(i);
-                            break;
-                        }
-                    }
-
-                    if (targetFeature == null)
-                    {
-                        return false;
-                    }
-
                     var shapeFile = targetLayer.Shapefile;
                     // The new id is drawn from the database before the shape is added, so even a
                     // copy made from a single source gets an id of its own.
@@ -129,8 +124,9 @@
                     var targetCloneFeature = targetLayer.GetFeature(newShapeIndex);
                     editViewMapViewModel.engineEditEvents_OnCreateFeature(targetCloneFeature);
                     editViewMapViewModel.CreateFeatureMethod = CreateFeatureMethod.New;
-                    return true;
                 }
+
+                return selectedFeatures.Count > 0;
             }
             else
             {
@@ -140,5 +136,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected features of the given layers, each with the layer it lies on.
+        /// </summary>
+        private static List<(IFeatureLayer Layer, IFeature Feature)> FindSelectedFeatures(List<IFeatureLayer> layers)
+        {
+            var selectedFeatures = new List<(IFeatureLayer Layer, IFeature Feature)>();
+
+            foreach (var layer in layers)
+            {
+                // Shapes are scanned in index order, and the scan of a layer stops once all of its
+                // selected shapes have been found.
+                var remaining = layer.Shapefile.NumSelected;
+                for (var i = 0; i < layer.Shapefile.NumShapes && remaining > 0; i++)
+                {
+                    if (!layer.Shapefile.get_ShapeSelected(i))
+                    {
+                        continue;
+                    }
+
+                    remaining--;
+                    var feature = layer.GetFeature(i);
+                    if (feature != null)
+                    {
+                        selectedFeatures.Add((layer, feature));
+                    }
+                }
+            }
+
+            return selectedFeatures;
+        }
+
     }
 }
